A YTL (一条龙) round can be finished, abandoned or failed, and each ending leaves the client in a different state. Automatic copy entry is switched off only when a round is finished, so it can stay armed after an abandoned or failed one. The task list is not refreshed on abandon, on failure, or for the leader when a round finishes. On finish, the UI is told to redraw before the chain is emptied, so it can keep showing the old round. Every ending should switch automatic entry off and leave the UI current. The leader's next-round prompt should work as it does today.

A YTL round has three endings: the player abandons it, the server declares it failed, or the last stage is completed. Each has its own cleanup, and reading them together I find that they disagree. The finish path empties TransTask, sets it to null, calls RemoveYTLTask and sets IsAutoEnterCopy_YTL to false. The abandon path does the same work on the list but never touches IsAutoEnterCopy_YTL. The failure path sets ytlFail, refreshes the side box with null, shows the hint and returns, so it leaves the flag alone too.

The flag matters because the finish path gives its own reason for clearing it: there is no next stage to walk to. That reason holds at least as well for an abandoned chain, whose list is gone, and for a failed one, whose stages should not be entered any more. If the flag is true when either of those endings arrives, it is still true afterwards. What the client then does with it is decided elsewhere, probably in the path-finding code, but a stale true cannot be the intended state.

The second disagreement is the task refresh. The comment beside the failure path says outright that RefreshAllTaskState is not called there because of the early return. The comment at the leader's return after the next-round dialog says the same about the leader. The abandon branch ends with its EVE_YTLStart event and does not call the refresh either. A team member who finishes a round does reach the common refresh at the end of the handler, so two people in one team can end the same round with different task lists on screen.

The third is a matter of order. The abandon branch publishes EVE_YTLStart after the data is reset, and its comment explains that listeners can then redraw from the empty chain. The finish branch publishes the same event just before it calls Clear and nulls the reference. If publishing is synchronous, which is probably so, those listeners read a chain that still holds every stage, and the only event after the teardown in that stretch is the YTLOver effect.

I want one routine for tearing a chain down, used by both endings that release the list. EndYTLRound clears the list, nulls it, resets ytlFail, removes the side entry and switches automatic entry off. Setting the flag separately in each handler would be the smaller fix, but it would keep two copies of the same teardown, and two copies drifting apart is how the present gap exists at all.

I keep the EVE_YTLStart event out of that routine. The abandon branch sends EndGame to the SDK between the teardown and the event, and I want that sequence to stay as it is. So each caller publishes right after its own teardown steps, and the summary on the routine records that expectation. For the finish branch this means the event moves from before the teardown to after it. Listeners have to cope with a null TransTask at that point, but they already get the event in that state whenever a round is abandoned.

Failure must not go through the same routine. That path deliberately sets ytlFail to true, while the teardown resets it to false, and it has never released the list. Emptying the chain there would remove data that the failed state may still be displayed from. It therefore only turns IsAutoEnterCopy_YTL off and refreshes the task list itself, with the usual check on TaskManager.shared, because it still returns early.

The leader's finish needs more care. Simply dropping the return would let the leader run on into the next-stage setup, which the existing comment names as the thing the return skips. That would be wrong after the last stage. A break does what is needed: it leaves the stage loop, skips that setup and arrives at the common refresh after the loop. It also means the loop condition is not evaluated again, which is essential because TransTask is null by then and reading its Count would throw.

That break is hard to see while a whole dialog, with its callback and a nested switch, sits in front of it at that depth. I move the dialog into AskNextYTLRound, so the finish branch reads as tear down, announce, ask, leave. I keep the callback as a lambda instead of a named method, since a lambda takes its parameter type from ShowMessageBox and I do not have to assume one. The switch becomes an if and else if on the same two indices, and any other index still does nothing.

The contents of the dialog stay the same. The title, the question, the two buttons, the "yitiaolong" key and the false argument carry over. The last argument is still 0 when TransTruns equals 5 and 15 otherwise: a leader whose TransTruns is 3 gets 15 and one at 5 gets 0, under both the present and the new code. Index 1 still stops path-finding, cancels the countdown and stops auto fight. Index 2 still runs the NPC script inside a YiTiaoLong map and walks to the NPC elsewhere.

Take a leader who abandons a five-stage chain while IsAutoEnterCopy_YTL is true. At present TransTask becomes null, ytlFail becomes false, the event goes out, and the flag is still true with no refresh of the task list. With the new code the list and ytlFail end up the same, the flag is false, and RefreshAllTaskState runs after the event if TaskManager.shared exists.

Now take the same leader completing the last of five stages. At present a listener to the finish event finds TransTask with Count 5, and the leader returns without the refresh. With the new code that listener finds TransTask null, the dialog opens, and the refresh runs once the loop is left. The refresh comes after ShowMessageBox, so I should check that the box does not run its callback immediately when it is given 0; even then the refresh would only redraw current state.

One thing still has to be checked outside this code: who arms automatic entry for the first stage of a new round. After a finished round the flag is already false when the next one starts, so the program probably handles that start today, and the other two endings now begin from the same point. The new methods are private and every handler keeps its signature. Calls that other classes make, such as ChangeMapMgr calling Request_FollowToFuBen or TaskManager calling S_MeetTaskInfo, are unaffected.

A test should start each ending with IsAutoEnterCopy_YTL set to true and assert that it is false afterwards. It should also assert that the list is null after finish and abandon but still present after failure, and that ytlFail is true only after failure. For the finish it should subscribe to EVE_YTLStart and check that the last event sees a null TransTask. Finally, it should run the finish as leader and as member, expect the refresh in both cases, and confirm that the leader's flag has not been armed again.

@@ -3,8 +3,9 @@
  * attribute changes and master/apprentice requests. Each handler is a static method that reads its
  * data from NetworkEventArgs, either as string fields or as protoObj. The YTL handlers share
  * TaskManager.ytlTaskData: CurrTransTaskIndex points into TransTask, R_YTLTaskUpdate advances it
- * as each stage completes, and the list is cleared and set to null when a round ends or is
- * abandoned. Dungeon handlers write FubenSystemUIView static fields and then publish
+ * as each stage completes, and EndYTLRound clears the list and sets it to null when a round is
+ * finished or abandoned. A failed round keeps its list. All three endings turn automatic copy
+ * entry off. Dungeon handlers write FubenSystemUIView static fields and then publish
  * LogicEvnetSystem events for the UI. The boss teleport handler may start a one-shot NKTimer whose
  * tick shows the hidden boss again.
  */
@@ -60,16 +61,15 @@
         }
         else
         {
-            // The list is emptied before the reference is nulled. Later code treats a null
-            // TransTask as "no chain in progress", which is why R_YTLTaskUpdate checks for null.
-            TaskManager.ytlTaskData.TransTask.Clear();
-            TaskManager.ytlTaskData.TransTask = null;
-            TaskManager.ytlFail = false;
-            TaskManager.RemoveYTLTask();
+            EndYTLRound();
             SDKManager.SendTaskAndCarbon(TaskAndCarbonType.EndGame);
             // Publishing EVE_YTLStart after the data is reset lets listeners redraw from the
             // now-empty chain state.
             LogicEvnetSystem.Publish(LogicEventType.EVE_YTLStart);
+            if (TaskManager.shared != null)
+            {
+                TaskManager.shared.RefreshAllTaskState();
+            }
         }
     }
 
@@ -128,9 +128,16 @@
                 ydl.TaskOverTime = 0;
             }
             TaskManager.ytlFail = true;
-            // Passing null refreshes the side box without a task to highlight. The early return
-            // below means RefreshAllTaskState is not called on the failure path.
+            // The chain list is kept on failure, but none of its stages should be entered
+            // automatically any more.
+            GameGlobalData.AutoFindRoadSetting.IsAutoEnterCopy_YTL = false;
+            // Passing null refreshes the side box without a task to highlight.
             TaskManager.RefreshSideBoxTaskAndSort(null);
+            if (TaskManager.shared != null)
+            {
+                // The early return below skips the common refresh at the end of this handler.
+                TaskManager.shared.RefreshAllTaskState();
+            }
             HintMsgView.Hint(GameGlobal.GetLang("一条龙任务失败"));
             return;
         }
@@ -181,17 +188,11 @@
                         // down and the chain list is released.
                         if (TaskManager.ytlTaskData.CurrTransTaskIndex >= TaskManager.ytlTaskData.TransTask.Count)
                         {
+                            //一条龙任务完成
+                            EndYTLRound();
+                            // Published after the teardown, so listeners redraw from the empty chain.
                             LogicEvnetSystem.Publish(LogicEventType.EVE_YTLStart);//任务提交完成刷新界面
-                            //一条龙任务完成
-                            TaskManager.ytlTaskData.TransTask.Clear();
-                            TaskManager.ytlTaskData.TransTask = null;
-
-                            #region 删除一条龙页面
-                            TaskManager.RemoveYTLTask();
-                            #endregion
-                            // Automatic copy entry and auto fight are turned off, since there is
-                            // no next stage to walk to.
-                            GameGlobalData.AutoFindRoadSetting.IsAutoEnterCopy_YTL = false;
+                            // Auto fight is turned off, since there is no next stage to walk to.
                             GlobalMethod.StartAutoFight(false);
 
                             // Shows the round-over effect through the UI event group. The trailing
@@ -200,61 +201,10 @@
 
                             if (TeamManager.MyIsLeader())
                             {
-                                // The last argument of ShowMessageBox is 15, or 0 when TransTruns
-                                // equals exactly 5. The dialog is shown only to the leader.
-                                int time = 15;
-                                if (GameGlobal.Data.roleData.TransTruns == 5)
-                                {
-                                    time = 0;
-                                }
-                                string content = GameGlobal.GetLang("本轮任务已结束，是否开启下一轮？");
-                                string[] btns = new[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
-                                HintMsgView.ShowMessageBox(GameGlobal.GetLang("一条龙")
-                                    , content, btns
-                                    , (index) =>
-                                    {
-                                        // The callback acts only on index 1 or 2. Any other index
-                                        // does nothing.
-                                        switch (index)
-                                        {
-                                            case 1:
-                                                {
-                                                    // Index 1 stops task path-finding, cancels the
-                                                    // dungeon countdown through EVE_FuBenCountDown with
-                                                    // argument 10, and stops auto fight.
-                                                    TaskManager.shared.StopTaskAutoFindRoad(true);
-                                                    //取消副本倒数计时(一条龙结束取消倒时计时)
-                                                    LogicEvnetSystem.Publish(LogicEventName.EVE_FuBenCountDown, LogicEventName.GROUP_UI, 10);
-                                                    GlobalMethod.StartAutoFight(false);
-                                                    break;
-                                                }
-                                            case 2:
-                                                {
-                                                    // 若在一条龙地图
-                                                    if (GameGlobal.GetMapSceneUIClass() == SceneUIClasses.YiTiaoLong)
-                                                    {
-                                                        // Inside a YiTiaoLong-class map the NPC script is
-                                                        // run directly with synced path-finding on.
-                                                        // Elsewhere the player auto-walks toward the NPC
-                                                        // target with a 2000 argument.
-                                                        GameGlobalData.AutoFindRoadSetting.SyncRoadAutoFinding = true;
-                                                        TaskManager.taskInfo = TaskManager.GetAutoFindNPCInfo(125, ExtActionTypes.EXTACTION_NPCDLG);
-                                                        SpriteRunNPCScript(1000000, 3);
-                                                    }
-                                                    else
-                                                    {
-                                                        TaskManager.TaskInfo target = TaskManager.GetAutoFindNPCInfo(125, ExtActionTypes.EXTACTION_NPCDLG);
-                                                        TaskManager.AutoFindRoad(target, 2000);
-                                                    }
-
-                                                    break;
-                                                }
-                                        }
-                                    }, "yitiaolong", false, time);
-                                // The leader returns here, so the next-stage setup below and the
-                                // final RefreshAllTaskState are skipped. Non-leaders fall through
-                                // to them.
-                                return;
+                                AskNextYTLRound();
+                                // Leaving the loop skips the next-stage setup below, but the final
+                                // RefreshAllTaskState still runs, as it does for non-leaders.
+                                break;
                             }
                         }
                         else
@@ -301,12 +251,67 @@
                 }
             }
         }
-        // This refresh runs after any progress change or when no stage matched, but not on the
-        // failure or leader end-of-round paths, which returned earlier.
+        // This refresh runs after any progress change, after a finished round, or when no stage
+        // matched. The failure path returned earlier and does its own refresh.
         if (TaskManager.shared != null)
         {
             TaskManager.shared.RefreshAllTaskState();
         }
+    }
+
+    /// <summary>
+    /// Tears the chain down when a round is finished or abandoned. Callers publish EVE_YTLStart
+    /// afterwards, so that listeners redraw from the empty chain.
+    /// </summary>
+    private static void EndYTLRound()
+    {
+        // The list is emptied before the reference is nulled. Later code treats a null
+        // TransTask as "no chain in progress", which is why R_YTLTaskUpdate checks for null.
+        TaskManager.ytlTaskData.TransTask.Clear();
+        TaskManager.ytlTaskData.TransTask = null;
+        TaskManager.ytlFail = false;
+        TaskManager.RemoveYTLTask();
+        // No stage is left to enter, so automatic copy entry is turned off.
+        GameGlobalData.AutoFindRoadSetting.IsAutoEnterCopy_YTL = false;
+    }
+
+    /// <summary>询问队长是否开启下一轮一条龙</summary>
+    private static void AskNextYTLRound()
+    {
+        // The last argument of ShowMessageBox is 15, or 0 when TransTruns equals exactly 5.
+        int time = GameGlobal.Data.roleData.TransTruns == 5 ? 0 : 15;
+        string content = GameGlobal.GetLang("本轮任务已结束，是否开启下一轮？");
+        string[] btns = new[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
+        HintMsgView.ShowMessageBox(GameGlobal.GetLang("一条龙")
+            , content, btns
+            , (index) =>
+            {
+                // The callback acts only on index 1 or 2. Any other index does nothing.
+                if (index == 1)
+                {
+                    TaskManager.shared.StopTaskAutoFindRoad(true);
+                    //取消副本倒数计时(一条龙结束取消倒时计时)
+                    LogicEvnetSystem.Publish(LogicEventName.EVE_FuBenCountDown, LogicEventName.GROUP_UI, 10);
+                    GlobalMethod.StartAutoFight(false);
+                }
+                else if (index == 2)
+                {
+                    // 若在一条龙地图
+                    if (GameGlobal.GetMapSceneUIClass() == SceneUIClasses.YiTiaoLong)
+                    {
+                        // The NPC script is run directly here. Elsewhere the player auto-walks
+                        // toward the NPC target with a 2000 argument.
+                        GameGlobalData.AutoFindRoadSetting.SyncRoadAutoFinding = true;
+                        TaskManager.taskInfo = TaskManager.GetAutoFindNPCInfo(125, ExtActionTypes.EXTACTION_NPCDLG);
+                        SpriteRunNPCScript(1000000, 3);
+                    }
+                    else
+                    {
+                        TaskManager.TaskInfo target = TaskManager.GetAutoFindNPCInfo(125, ExtActionTypes.EXTACTION_NPCDLG);
+                        TaskManager.AutoFindRoad(target, 2000);
+                    }
+                }
+            }, "yitiaolong", false, time);
     }
 
     /// <summary>进入副本</summary>
